The loader tests cover only the simplest paths. Nothing checks what happens when two owners ask for the same asset in the same frame, before either load has finished. Nothing checks that an instance handed back with Dispose is freed by the trim the way a deleted one is. Nothing checks that an asset cleared by the trim really loads again on the next request. The "reports once" checks also stop looking as soon as the first report arrives. The suite should cover these cases so that regressions in sharing, pooling and reloading show up.

Each fact builds DuckResult handles through DuckLoadMgr.Instance.GenDuckResult, with an Owner stub that counts OK calls. It then drives frames with Host.Frames and inspects ob, res_ob, the counters on DuckDefine, and the shared DuckRes returned by GetDict(...).ReadyToWork. Three behaviours are covered: pool reuse after Dispose, a missing id reporting once, and the trim freeing a deleted instance and clearing the shared DuckRes.

The first gap is a concurrent request. In SecondRequestIsServedFromThePool the second handle only asks after the first has finished and been disposed, so it measures the pool and not the loading path. The trickier case for a loader like this is two handles asking for Cube in the same frame, while the shared DuckRes is still loading. If the second request were dropped, or started a duplicate load, or were handed the first handle's GameObject, no current fact would fail. I want a fact where a and b call ReadyToWork(Cube) back to back. After 10 frames it should show a.ok = 1 and b.ok = 1, DuckDefine.loadCount back at 0, two non-null GameObjects that are not the same object, and the same res_ob on both handles. Those checks say that the asset is shared and the instances are not.

The second gap is the pooled instance's lifetime. The comment in the first fact says Dispose returns the instance to the pool instead of destroying it. TrimmingFreesAnUnusedAsset only shows the trim for Del, where "one entry sits in the cache". A disposed instance that nobody asks for again should age out the same way. Otherwise the pool would keep assets alive forever. I add a fact shaped like the trimming one but with Dispose: after Dispose, cacheCount is 1. After 150 frames the GameObject compares equal to null, cacheCount is 0, res.res_ob is null and res.needLoad is true. I am assuming that Dispose and Del feed the same cache counter. The first fact's reuse and the trimming fact's count make that probable, but it still has to be checked against the loader.

The third gap is what "so it must load again" promises. The trimming fact stops at res.needLoad being true. It never checks that the next request notices the flag and loads again, rather than handing out a stale null or nothing at all. I extend that same fact: a fresh Owner c requests Cube through a new handle, and after 10 frames c.ok is 1, res.needLoad is false, res.res_ob is non-null again, and Combine yields a non-null GameObject. It also asserts NotSame against the old go. That compares C# references, not Unity's destroyed-object equality, so it holds even though the old go now compares equal to null. Keeping this in the existing fact keeps the DuckRes reference that was grabbed before the trim, which is exactly the object whose state I want to follow.

Take the trimming case as an example. Today the fact ends with needLoad true and reports success, whatever a later request would get. Under the extended fact, a loader that never resets needLoad leaves Assert.False(res.needLoad) failing. A loader that serves the request without loading leaves res.res_ob null, so Assert.NotNull fails.

The fourth point sharpens the "once" claims. In the pool fact, a.ok is read right after Host.Frames(10). In the failed-load fact it is read after Host.Frames(20). Both show that at least one report happened by then, but neither shows that no second report follows. Adding a few more frames and asserting the count is still 1 turns "reports" into "reports once", which the failed-load fact's name already claims. For the missing id I also recheck that ob stays null after those frames. That is a tightening, not a loosening, of the existing check.

Here is a second example with the missing id 999999. Today a loader that called OK on the 15th frame and again on the 25th would pass, because the count is read at frame 20 and equals 1. With ten further frames and a second read, the count would be 2 and the fact would fail.

I could pull the repeated setup into a helper, since every fact builds an Owner and a handle the same way. The existing facts deliberately spell each step out, and the file has no helpers beyond the stub. So I stay with inline setup and add no new shared code. I also avoid calling Del or Dispose on the handles left alive at the end of the new concurrent fact. The loader is a singleton shared across facts, and the trimming facts assert exact cacheCount values right after their own Del or Dispose. Extra cache entries left behind by another fact could break those counts when the tests run in a different order. The existing pool fact leaves drb alive for the same reason.

Only members the file already uses are needed: GenDuckResult, ReadyToWork, Combine, Dispose, ob, res_ob, GetDict, needLoad, loadCount, cacheCount and Host.Frames. The Xunit asserts are Equal, Same, NotSame, NotNull, Null, True and False. No imports change.

The header comment at the top lists what the facts check, so it has to grow to match: sharing within one frame, disposed instances being trimmed, and the reload after a trim. The existing wording about pool hand-off and the single report stays. No existing assertion is removed or weakened.

What these facts pin down is the loader's contract. Requests made at the same time share one loaded asset but get their own instances. OK arrives exactly once per request, including the failing one. Every pooled instance, whether deleted or disposed, is destroyed by the trim after 150 frames. A trimmed DuckRes is loaded fresh on demand. Frame counts match the existing facts (10 for a load, 150 for the 5 s trim), so the new facts assume nothing new about timing.

@@ -1,9 +1,10 @@
 /*
  * Exercises the DuckLoadMgr loader through DuckResult handles whose owner is a stub that counts OK
- * callbacks. The facts check three things. A disposed instance is handed to the next request
- * without a fresh load. A missing asset reports once with no object. Trimming destroys a deleted
- * instance and clears the shared DuckRes so it must load again. Asset ids come from the settings
- * string table.
+ * callbacks. The facts check five things. A disposed instance is handed to the next request
+ * without a fresh load. Two requests made in the same frame share one asset but get their own
+ * instances. A missing asset reports once with no object. Trimming destroys a deleted or disposed
+ * instance and clears the shared DuckRes so it must load again, and the next request does load it
+ * again. Asset ids come from the settings string table.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,9 @@
             dra.ReadyToWork(Cube);
             Host.Frames(10);
             Assert.Equal(1, a.ok);
+            // later frames bring no second report
+            Host.Frames(5);
+            Assert.Equal(1, a.ok);
             dra.Combine();
             var go = dra.ob as GameObject;
             Assert.NotNull(go);
@@ -60,6 +64,31 @@
         }
 
         [Fact]
+        public void TwoRequestsInOneFrameShareTheAsset()
+        {
+            var a = new Owner();
+            var b = new Owner();
+            DuckResult dra = DuckLoadMgr.Instance.GenDuckResult(a, a, DuckDefine.ResType_Normal);
+            DuckResult drb = DuckLoadMgr.Instance.GenDuckResult(b, b, DuckDefine.ResType_Normal);
+
+            // both ask before either load has finished
+            dra.ReadyToWork(Cube);
+            drb.ReadyToWork(Cube);
+            Host.Frames(10);
+            Assert.Equal(1, a.ok);
+            Assert.Equal(1, b.ok);
+            Assert.Equal(0, DuckDefine.loadCount);
+            dra.Combine();
+            drb.Combine();
+            var goa = dra.ob as GameObject;
+            var gob = drb.ob as GameObject;
+            Assert.NotNull(goa);
+            Assert.NotNull(gob);
+            Assert.NotSame(goa, gob);
+            Assert.Same(dra.res_ob, drb.res_ob);
+        }
+
+        [Fact]
         public void FailedLoadReportsOnceWithNothing()
         {
             var a = new Owner();
@@ -70,6 +99,32 @@
             Assert.Equal(0, DuckDefine.loadCount);
             dr.Combine();
             Assert.Null(dr.ob);
+            // later frames bring no second report
+            Host.Frames(10);
+            Assert.Equal(1, a.ok);
+            Assert.Null(dr.ob);
+        }
+
+        [Fact]
+        public void TrimmingFreesADisposedInstance()
+        {
+            var a = new Owner();
+            DuckRes res = DuckLoadMgr.Instance.GetDict(DuckDefine.ResType_Normal).ReadyToWork(Cube, DuckDefine.ResType_Normal);
+            DuckResult dr = DuckLoadMgr.Instance.GenDuckResult(a, a, DuckDefine.ResType_Normal);
+            dr.ReadyToWork(Cube);
+            Host.Frames(10);
+            dr.Combine();
+            var go = dr.ob as GameObject;
+            Assert.NotNull(go);
+            // A disposed instance waits in the pool like a deleted one, but only until the trim.
+            dr.Dispose();
+            Assert.Equal(1, DuckDefine.cacheCount);
+
+            Host.Frames(150); // 5 s
+            Assert.True(go == null);
+            Assert.Equal(0, DuckDefine.cacheCount);
+            Assert.Null(res.res_ob);
+            Assert.True(res.needLoad);
         }
 
         [Fact]
@@ -93,6 +148,19 @@
             Assert.Equal(0, DuckDefine.cacheCount);
             Assert.Null(res.res_ob);
             Assert.True(res.needLoad);
+
+            // the next request loads the asset again rather than finding a stale one
+            var c = new Owner();
+            DuckResult again = DuckLoadMgr.Instance.GenDuckResult(c, c, DuckDefine.ResType_Normal);
+            again.ReadyToWork(Cube);
+            Host.Frames(10);
+            Assert.Equal(1, c.ok);
+            Assert.False(res.needLoad);
+            Assert.NotNull(res.res_ob);
+            again.Combine();
+            var fresh = again.ob as GameObject;
+            Assert.NotNull(fresh);
+            Assert.NotSame(go, fresh);
         }
     }
 }
